Filling a block of a texture with one colour means a loop of single-pixel calls. Each call repeats the range check and writes one pixel to the texture, and SetAllPixels works the same way. For a 256×256 texture that is 65,536 separate writes before Apply. I want a way to paint a rectangle of one colour, using the same colour types the setters accept, that writes the whole block at once. A rectangle that does not fit inside the texture must be rejected, as out-of-range pixels are now. A whole-texture fill should go through the same path and give the same result as before.

Today the class builds textures only through per-pixel SetPixel calls. The Color and Color32 setters each check X against width and Y against height, throw IndexOutOfRangeException on a miss, and then call data.SetPixel. SetAllPixels loops over every x and y and calls the checked setter each time; its own comment says it makes width × height checked calls. The byte and float SetAllPixels overloads build a Color32 or Color and forward to those loops. The game builds a 512×1 line texture with SetAllPixels(1f) and then changes single pixels. It also fills a 256×256 noise texture one pixel at a time, so whole-texture fills and plain per-pixel writes are both real uses.

The cost comes from working one pixel at a time. A fill of one colour does not need a range check per pixel, because the rectangle can be checked once. It does not need one write to the texture per pixel either, because Texture2D.SetPixels takes an x, y, block width, block height and a Color array, and writes the block in one call. What is missing is a public operation that fills a rectangle, plus one check that proves the rectangle fits.

I add a FillRect family that mirrors the existing setter overloads: Color, Color32, byte and float. The Color overload does the work. It checks the rectangle, returns early for an empty block, fills a Color array of W * H entries and hands it to data.SetPixels with the block's lower-left corner, which is where Unity puts the origin. The Color32 overload converts to Color and forwards. That is the same conversion SetPixel(Color32) performs today when it passes a Color32 to data.SetPixel. The byte and float overloads build the same four-channel colours the matching SetAllPixels overloads build.

I considered calling SetPixels32 for the Color32 overload, since it avoids a conversion. I decided against it because this class creates Alpha8 and RGB24 textures as well as ARGB32, and SetPixels32 has been documented as limited to some formats. SetPixels handles all three formats the constructor can choose. It also gives exactly what the per-pixel Color32 path gives now, so whole-texture fills from a byte come out unchanged.

The range check needs care. For a single pixel the rule stays as it is: X must be at least 0 and below width. For a block, the start must be at least 0 and the size must not be negative. The size must also be no larger than the space left, so the test is W > width - X and not X + W > width. Writing it that way means a huge W cannot overflow into a negative sum and slip past the check. With width 4, FillRect(1, 0, 3, 1, ...) passes because 3 is not greater than 4 - 1 = 3. FillRect(1, 0, 4, 1, ...) throws IndexOutOfRangeException. A start of 5 with size 0 also throws, because width - X is -1 and 0 > -1. A start equal to width with size 0 passes and writes nothing, which is harmless for an empty block.

I throw IndexOutOfRangeException for every rejected rectangle, including negative sizes. That is the exception the setters already use for coordinates outside the texture, so callers catching one type keep catching one type. The check runs before the early return for an empty block, so a zero-size rectangle placed outside the texture is still reported.

While I am here, the two bounds checks repeated in SetPixel(Color) and SetPixel(Color32) move into a private CheckBounds helper, next to the new CheckRect. The checks keep the same order, X first and then Y, and still throw before anything is written, so nothing a caller can observe changes. The comment about width 4 accepting 0 to 3 and rejecting 4 moves onto the helper, where it still describes the code.

SetAllPixels(Color) and SetAllPixels(Color32) now become FillRect(0, 0, width, height, color). The result on the texture is identical: every pixel of mip level 0 holds the colour, and Apply still uploads and regenerates mipmaps as before. Take the line texture with SetAllPixels(1f). The present code makes 512 checked calls and 512 writes to data. The new code runs one CheckRect on (0, 0, 512, 1), fills a 512-entry array with white at full alpha and makes one SetPixels call. For a 256×256 fill it is one array of 65,536 entries and one call, instead of 65,536 calls each doing four comparisons. The old comment on SetAllPixels described the loop and would now be false, so it goes. The file header gains a sentence about rectangle fills.

The behaviour after Apply stays the same. data is null by then, and SetAllPixels and FillRect both read width, SetAllPixels for its arguments and FillRect inside its check. So they fail at the same point the old loops did, reading width on a null texture, before anything is allocated. I am not adding a friendlier guard here; that is a separate concern and not what this task asks for.

GetPixel is left alone. It still has no range check and leaves out-of-range coordinates to Texture2D. The single-pixel setters still write through data.SetPixel, so the game's mix of a bulk fill followed by individual SetPixel calls on the line texture works as before. A later single write simply overwrites a pixel the fill wrote. Both calls land on the same in-memory texture before Apply.

Memory is the one trade-off. A fill now allocates a temporary array the size of the rectangle. For the texture sizes this class is used with, that is a short-lived array released after the call. W * H cannot overflow, because CheckRect has already bounded both sizes by the texture's dimensions.

Tests should pin down a few things. SetAllPixels with a byte, a float, a Color and a Color32 must leave every pixel equal to what the old loop produced, on all three formats. FillRect must change only the pixels inside the block and leave the rest alone. FillRect(1, 0, 3, 1) on a width-4 texture must succeed, while FillRect(1, 0, 4, 1), a negative width and a negative start must each throw IndexOutOfRangeException. A zero-size block must write nothing. SetPixel on a coordinate equal to width must still throw as it does today.

@@ -2,7 +2,8 @@
  * Builds a Texture2D pixel by pixel. The constructor picks the format and wrap mode. The setters
  * reject out-of-range coordinates before writing. Apply uploads the pixels and hands the texture
  * to the caller, clearing the creator's reference. After Apply, width, height and the pixel
- * methods have no texture to use, and a second Apply returns null.
+ * methods have no texture to use, and a second Apply returns null. FillRect paints a bounds-checked
+ * rectangle of one colour in a single write, and SetAllPixels fills the whole texture that way.
  */
 using UnityEngine;
 
@@ -53,6 +54,25 @@
         set { SetPixel(x, y, value); }
     }
 
+    /// <summary>
+    /// Throws if (X, Y) lies outside the texture. For width 4, x values 0 to 3 are accepted and
+    /// 4 throws.
+    /// </summary>
+    private void CheckBounds(int X, int Y) {
+        if (X < 0 || X >= width) { throw new System.IndexOutOfRangeException(); }
+        if (Y < 0 || Y >= height) { throw new System.IndexOutOfRangeException(); }
+    }
+
+    /// <summary>
+    /// Throws unless the W by H block starting at (X, Y) lies wholly inside the texture. For
+    /// width 4, X = 1 with W = 3 is accepted and W = 4 throws. Sizes are compared against the
+    /// space left so that large values cannot overflow.
+    /// </summary>
+    private void CheckRect(int X, int Y, int W, int H) {
+        if (X < 0 || W < 0 || W > width - X) { throw new System.IndexOutOfRangeException(); }
+        if (Y < 0 || H < 0 || H > height - Y) { throw new System.IndexOutOfRangeException(); }
+    }
+
     public Texture2D Apply() {
         Texture2D texture = data;
         if (texture != null) {
@@ -64,9 +84,7 @@
     }
 
     public void SetPixel(int X, int Y, Color color) {
-        // For width 4, x values 0 to 3 are accepted and 4 throws.
-        if (X < 0 || X >= width) { throw new System.IndexOutOfRangeException(); }
-        if (Y < 0 || Y >= height) { throw new System.IndexOutOfRangeException(); }
+        CheckBounds(X, Y);
         data.SetPixel(X, Y, color);
     }
 
@@ -86,16 +104,26 @@
     }
 
     public void SetPixel(int X, int Y, Color32 color) {
-        if (X < 0 || X >= width) { throw new System.IndexOutOfRangeException(); }
-        if (Y < 0 || Y >= height) { throw new System.IndexOutOfRangeException(); }
+        CheckBounds(X, Y);
         data.SetPixel(X, Y, color);
     }
 
     public void SetAllPixels(Color color) {
-        // Makes width × height bounds-checked calls, one per pixel.
-        for (int x = 0; x < width; x++)
-        for (int y = 0; y < height; y++)
-            SetPixel(x, y, color);
+        FillRect(0, 0, width, height, color);
+    }
+
+    /// <summary>
+    /// Fills the W by H block whose lower-left corner is (X, Y) with one colour, in a single
+    /// write to the texture. The block must lie wholly inside the texture; an empty block
+    /// writes nothing.
+    /// </summary>
+    public void FillRect(int X, int Y, int W, int H, Color color) {
+        CheckRect(X, Y, W, H);
+        if (W == 0 || H == 0) { return; }
+        Color[] block = new Color[W * H];
+        for (int i = 0; i < block.Length; i++)
+            block[i] = color;
+        data.SetPixels(X, Y, W, H, block);
     }
 
     public void SetAllPixels(byte RGBA) {
@@ -107,8 +135,19 @@
     }
 
     public void SetAllPixels(Color32 color) {
-        for (int x = 0; x < width; x++)
-        for (int y = 0; y < height; y++)
-            SetPixel(x, y, color);
+        FillRect(0, 0, width, height, color);
+    }
+
+    public void FillRect(int X, int Y, int W, int H, Color32 color) {
+        // Converted to Color as SetPixel(Color32) does, so every format gets the same values.
+        FillRect(X, Y, W, H, (Color)color);
+    }
+
+    public void FillRect(int X, int Y, int W, int H, byte RGBA) {
+        FillRect(X, Y, W, H, new Color32(RGBA, RGBA, RGBA, RGBA));
+    }
+
+    public void FillRect(int X, int Y, int W, int H, float RGBA) {
+        FillRect(X, Y, W, H, new Color(RGBA, RGBA, RGBA, RGBA));
     }
 }
